Copying a `Sphere`, testing two for overlap, measuring the gap between them and comparing them for equality are small operations that scene code is likely to run in bulk. Today the copy, overlap and distance calls carry the code that builds their argument exceptions, and equality compares whole centers before the much cheaper radius. The ordinary path should be as lean as it can be. Results, exception types and parameter names must stay the same. Two differences are acceptable: the top stack frame of an argument exception, and unequal radii settling equality without the centers being consulted.

The operations that matter here are the tiny ones: copying a sphere, asking whether two overlap, measuring the gap between them and checking equality. Each does a handful of floating-point steps, so anything else in the method body is a noticeable share of its cost. `RenderService` hands out bounding spheres for geometry nodes, so it is likely that these calls end up in loops over many nodes, though I infer that and do not know how often each one runs.

In the copy constructor, in `IntersectsWith` and in `Distance`, the null guard contains a full `throw new ArgumentNullException(...)`. That means a string literal, an object construction and a throw compiled into a method whose real work is a few lines. `Distance` has it twice, once for `a` and once for `b`. None of it runs in a correct program, yet it makes every one of these bodies larger.

Size matters because the JIT decides about inlining largely from the size and shape of a method, and some runtimes refuse to inline a method that contains a throw at all. Even where nothing gets inlined, a shorter body occupies less instruction cache. I cannot promise that a given runtime will inline `IntersectsWith` afterwards, since that also depends on what `Vector3` costs, but removing the throw takes away one clear obstacle.

Equality has a different weakness. It evaluates `m_center.Equals(t2.Center)` first and only then looks at `m_radius`. The radius check is a single double comparison, while the center check is a call into `Vector3` that probably has a type test and up to three component comparisons behind it. If `Vector3` is a value type and only has the object overload, that call also boxes its argument. With `&&`, the cheap and selective test belongs on the left.

So I move exception construction into three private static helpers, `ThrowNullSource`, `ThrowNullOtherSphere` and `ThrowNullPair`. The guards stay exactly where they are, so a null is still caught before any field is read. I mark the helpers with `MethodImplOptions.NoInlining`, because otherwise a runtime could fold them back into the callers and undo the point. That attribute needs `System.Runtime.CompilerServices`, which becomes a new using directive.

For `Distance` I join the two guards into one condition, `a == null || b == null`, with a single call behind it. The helper receives both arguments and picks the name. It has to test `a` first: today `Distance(null, null)` reports `"a"`, because the check on `a` comes first, and `a == null ? "a" : "b"` gives the same answer. With `a` valid and `b` null, both forms report `"b"`.

I consider going after the difference vector that `Distance` builds from the two centers, since it is an obvious target if `Vector3` turns out to be a reference type. Doing that means working on the components directly and repeating vector arithmetic here, which ties this class to the inside of another one. I prefer to leave the arithmetic alone, which also means no result can shift by a rounding step. Forcing inlining with `AggressiveInlining` is another option, but it needs a newer framework than `NoInlining` does, and I would want measurements before overruling the JIT.

I also decide against remembering anything derived from the center, such as its length, to reject distant pairs early. It adds state to every sphere, and it is only safe if a `Vector3` can never change after it is handed over, which would have to be checked first. Moving the throws and swapping two operands carries none of that risk.

Some values make the effect on equality concrete. Take a sphere at (0, 0, 0) with radius 1 and another at (0, 0, 0) with radius 2. Under the present order the centers are compared in full, found equal, and only then does 1 against 2 yield false. Under the new order 1 against 2 yields false at once and the centers are never touched. When the radii do match, both orders perform both comparisons and return the same answer, so the worst case is no dearer. A NaN radius behaves as before too, because `double.Equals` is still the method used.

There is one corner where the new order is observable. If `Vector3` is a class and a sphere holds a null center, calling `Equals` on it today fails with a null reference even when the radii differ. Afterwards differing radii return false before the center is dereferenced, while equal radii still fail as they do now. I accept that, since nobody can sensibly depend on the failure, but it is a real difference and worth stating.

The overlap and distance outcomes do not move. The comment in `IntersectsWith` states that touching spheres count as intersecting, and the existing tests rely on it: radius 1 at the origin against radius 2 at (3, 0, 0) must be true, while radius 1.9 must be false. `Distance` for centers 2 apart with radii 1 and 2 is still -1. For null arguments the exception type and `ParamName` are unchanged; only the top of the stack trace now names a helper, with the public method directly beneath it.

Tests should pin the parts that could slip unnoticed. `Distance` needs three null cases, with `ParamName` checked each time: first null gives `"a"`, second null gives `"b"`, both null gives `"a"`. The copy constructor should report `"s"` and `IntersectsWith` should report `"otherSphere"`. For equality I want one pair differing only in radius, one differing only in center and one fully equal pair. Whether the speed gain is worthwhile should be confirmed with a benchmark on the runtime the program really uses, not asserted in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Jalnetia.Math
 {
@@ -45,7 +46,7 @@
 		public Sphere (Sphere s)
 		{
 			if (s == null) {
-				throw new ArgumentNullException("s");
+				ThrowNullSource();
 				}
 			m_center = s.m_center;
 			m_radius = s.m_radius;
@@ -92,7 +93,7 @@
 		public bool IntersectsWith (Sphere otherSphere)
 		{
 			if (otherSphere == null) {
-				throw new ArgumentNullException("otherSphere");
+				ThrowNullOtherSphere();
 				}
 			// Squared lengths avoid a square root. Touching spheres count as intersecting, because
 			// the test uses <=.
@@ -107,11 +108,9 @@
 		///</summary>
 		public static double Distance (Sphere a, Sphere b)
 		{
-			if (a == null) {
-				throw new ArgumentNullException("a");
-				}
-			if (b == null) {
-				throw new ArgumentNullException("b");
+			// One guard covers both arguments. The helper works out which one to report.
+			if (a == null || b == null) {
+				ThrowNullPair(a, b);
 				}
 			Vector3 distVec = a.m_center - b.m_center;
 			// Gap between the surfaces. The result is negative when the spheres overlap, for
@@ -134,8 +133,9 @@
 				return false;
 				}
 			Sphere t2 = (Sphere)obj;
-			// Exact comparison of both center and radius.
-			return (m_center.Equals(t2.Center) && m_radius.Equals(t2.Radius));
+			// Exact comparison of both radius and center. The radius goes first, because it is a
+			// single double comparison and spares the call into Vector3 when the radii differ.
+			return (m_radius.Equals(t2.m_radius) && m_center.Equals(t2.m_center));
 		}
 
 		/// <summary>
@@ -151,6 +151,45 @@
 			int values = m_center.GetHashCode() ^ m_radius.GetHashCode();
 			return values;
 		}
+
+#region throw helpers
+		// The exceptions are built here and not in the guarded methods, so that the bodies of
+		// those methods stay small. NoInlining keeps the JIT from folding the helpers back in.
+
+		/// <summary>
+		/// Reports a missing source <see cref="Sphere"/> for the copy constructor. Always throws.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Always.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNullSource ()
+		{
+			throw new ArgumentNullException("s");
+		}
+
+		/// <summary>
+		/// Reports a missing <see cref="Sphere"/> for the intersection test. Always throws.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Always.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNullOtherSphere ()
+		{
+			throw new ArgumentNullException("otherSphere");
+		}
+
+		/// <summary>
+		/// Reports the first missing <see cref="Sphere"/> of a pair. Always throws, so it must only
+		/// be called when at least one of the two is null.
+		/// </summary>
+		/// <param name="a">The first <see cref="Sphere"/>.</param>
+		/// <param name="b">The second <see cref="Sphere"/>.</param>
+		/// <exception cref="ArgumentNullException">Always.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNullPair (Sphere a, Sphere b)
+		{
+			// If both are null, the first one is reported.
+			throw new ArgumentNullException(a == null ? "a" : "b");
+		}
+#endregion
 
 #region string conversions
 		/// <summary>
